A transparent group is meant to show no border shadows: Sunken, Raised and Framed are drawn as Simple while transparency is on. That only holds at the moment transparency is switched on. Resizing the content afterwards lays the lines out for the two-line style again, and choosing a new style while transparent draws that style with its shading. The border should stay the plain single line for as long as the group is transparent, whatever order the calls come in. The chosen style must still be reported, and must return when transparency goes off.

The rule I want to keep is already written down in setTransparency: a transparent group can have no border shadows, so the two-line styles are drawn as Simple. What is wrong is how the rule is carried out. The method saves borderStyle in a local, calls setBorderStyle with BorderStyle.Simple, and puts the saved value back. That produces the right picture once, but nothing in the object records that what is on screen is now Simple while the stored style is something else.

Everything that touches the border afterwards therefore goes wrong. setContentSize calls recalculateBorder, which switches on borderStyle, and that field is back to Sunken, Raised or Framed. The points are then laid out for two lines per side, although the group was last drawn with one. setBorderStyle has the same blind spot: it stores the style it is given and switches on it without looking at transparency at all.

An example makes the resize case concrete. Take a Sunken group with 100 by 50 content and turn transparency on. The temporary Simple call gives the outer right-bottom line the points (1,50), (100,50), (100,-1). Now resize the content to 200 by 80. The present code takes the two-line branch and sets that line to (1,82), (202,82), (202,-1), and the outer left-top line ends at (202,0). The single-line layout for that size is (1,80), (200,80), (200,-1), with the left-top line ending at (200,0).

So the right and bottom lines land two pixels further out than they should. The body probably keeps the offset it got from the temporary Simple call, since setContentSize only moves the background corner and rebuilds the points, so the lines and the content no longer agree. The inner pair gets new points too, though it is most likely still hidden at that stage.

The second case is simpler. With the group already transparent, a call to setBorderStyle with Raised stores Raised, lays out two lines per side and enters the Raised case of the switch. Shading then appears on a transparent group, which is exactly what the comment in setTransparency says cannot happen. Under the new lines the same call stores Raised but lays out and styles the border as Simple, and Raised only shows once transparency is turned off.

The cure is to separate the chosen style from the drawn one. borderStyle stays what the caller asked for, and a small private method, getDrawnStyle, answers what should be on screen: Simple when transparency is on and the chosen style is not None, otherwise the chosen style. Both setBorderStyle and setContentSize ask it each time, so the answer is always worked out from the current flags and never depends on which call came last.

I consider storing the drawn style in a second field instead, but that is one more value to keep in step, and a value falling out of step is the fault I am removing. I also consider having setContentSize repeat the save-and-restore trick. That would mend the resize and leave the style change broken, and it would spread a pattern that makes the field briefly untrue. Deriving the value is shorter and covers both paths.

With that in place setTransparency loses its special case. It sets the flag first, as it does today, and then calls setBorderStyle with the stored style in both directions. Turning transparency on for a None or Simple group now runs through the border code, where the present switch just breaks out. None still maps to None and Simple to Simple, so the same layout is applied again, and the cost is small because it happens only when the flag really changes.

recalculateBorder has to take the style as an argument, because it must lay out what is drawn and not what is chosen. I name the parameter borderStyle on purpose, so that it hides the field inside that method and nobody can switch on the chosen style there by accident. The comment says so, since hiding a field without a word would look like a slip. The method is private, but the class is partial, so I still have to check that no other part calls it without an argument.

While the layout is being reworked, the point lists are worth folding together. The single line and both lines of the double border are the same pair of L shapes, differing only in how far in they start and how far out they reach. setRingPoints takes the two polylines, an inset and the number of lines per side, and computes the far edge as the content size plus 2 * (lines - 1) minus the inset. Having one formula means the single-line and two-line layouts cannot drift apart.

That formula has to reproduce today's numbers exactly. For 100 by 50 content, one line with inset 0 gives a far corner of (100,50), as now. Two lines with inset 0 give (102,52), and with inset 1 they give (101,51). The right-bottom shape starts at inset + 1 and ends at inset - 1, so the outer one runs from x = 1 up to y = -1 and the inner one from x = 2 up to y = 0. These match the coordinates that the comments beside the two branches state, so those comments stay true.

For callers, the names and signatures they use are untouched. The table code casts its own value to BorderStyle and reads getBorderStyle back; that still returns the chosen style, because the field is now never overwritten, not even for a moment. Button goes through base.setContentSize and Title through base.setTransparency, and both pick up the corrected drawing without any change. As the present comment notes, getWidth and getHeight keep to the chosen style during transparency, and I leave that alone so that layouts do not jump.

A cast can also yield a style outside the declared members. Today the default label in setTransparency sends such a value to Simple when transparency goes on, and getDrawnStyle does the same because it singles out only None. When the group is opaque the value passes through unchanged and matches none of the layout branches, as before.

A test should pin down that order does not matter. For each two-line style, size then transparency, transparency then size, and transparency then style should all give the outer lines the same points as a plain Simple group with that content. getBorderStyle should return the chosen style throughout, and turning transparency off should bring back the two-line layout for the latest size. A None group should go through the same sequence and still report None. An opaque 100 by 50 case per layout would guard the shared formula.

@@ -165,15 +165,16 @@
         }
 
         /// <summary>
-        /// The style is stored first because recalculateBorder switches on borderStyle to lay out
-        /// the points; then visibility, colors and the body offset for that thickness are set.
+        /// Stores the chosen style, then sets the points, visibility, colors and body offset for
+        /// the style getDrawnStyle returns, which can differ from it only while transparent.
         /// </summary>
         public void setBorderStyle(BorderStyle style) 
         {
                 borderStyle = style;
-                recalculateBorder();
-
-                switch (borderStyle)
+                BorderStyle drawnStyle = getDrawnStyle();
+                recalculateBorder(drawnStyle);
+
+                switch (drawnStyle)
                 {
 
                     case BorderStyle.None:
@@ -317,26 +318,9 @@
                     }
 
                     background.FillColor= ncolor ;
-                    // While transparent, the two-line styles are drawn as Simple, but borderStyle
-                    // is restored afterwards, so getBorderStyle, getWidth and getHeight keep the
-                    // chosen style and turning transparency off redraws it through setBorderStyle.
-                    if( transparency ) {
-                        // Since this is transparent then there can be no border shadows
-                        switch (borderStyle) 
-                        {
-					        case BorderStyle.None:
-					        case BorderStyle.Simple:
-                                 break;
-					        default: {
-                                BorderStyle b = borderStyle;
-                                setBorderStyle(BorderStyle.Simple);
-                                borderStyle= b;
-				            }
-				            break;
-                        }
-                    }else {
-                        setBorderStyle(borderStyle) ;
-                    }
+                    // Redraws the border for the new flag. borderStyle keeps the chosen style, so
+                    // getBorderStyle, getWidth and getHeight are not affected by transparency.
+                    setBorderStyle(borderStyle) ;
                 }
         }
         public bool isTransparent() 
@@ -424,7 +408,7 @@
                         contentWidth = width;
                         contentHeight = height;
                         background.SecondCorner= new ScreenPoint(width, height);
-                        recalculateBorder();
+                        recalculateBorder(getDrawnStyle());
                     }
                 }
         }
@@ -438,13 +422,46 @@
         }
    
         /// <summary>
-        /// Lays out three-point L-shaped lines for the current borderStyle in frame coordinates;
-        /// None leaves the polylines as they are, since setBorderStyle hides them.
-        /// </summary>
-        private void recalculateBorder() 
+        /// Style to put on screen. A transparent group can have no border shadows, so every style
+        /// except None is drawn as Simple while transparency is on; borderStyle stays as chosen.
+        /// </summary>
+        private BorderStyle getDrawnStyle() 
+        {
+            if (transparency && borderStyle != BorderStyle.None) {
+                return BorderStyle.Simple;
+            }
+            return borderStyle;
+        }
+        /// <summary>
+        /// Lays out one left-top and right-bottom pair of L-shaped lines around the content. The
+        /// inset is 0 for the outer pair and 1 for the inner one, and lines is the number of lines
+        /// the border draws per side.
+        /// </summary>
+        private void setRingPoints(ScreenPolyline leftTop, ScreenPolyline rightBottom, int inset, int lines) 
+        {
+            int right = contentWidth.PixelValue + 2 * (lines - 1) - inset;
+            int bottom = contentHeight.PixelValue + 2 * (lines - 1) - inset;
+
+            List<ScreenPoint> points = new List<ScreenPoint>();
+            points.Add(new ScreenPoint(inset, bottom));
+            points.Add(new ScreenPoint(inset, inset));
+            points.Add(new ScreenPoint(right, inset));
+            leftTop.setPoints(points);
+
+            points.Clear();
+            points.Add(new ScreenPoint(inset + 1, bottom));
+            points.Add(new ScreenPoint(right, bottom));
+            points.Add(new ScreenPoint(right, inset - 1));
+            rightBottom.setPoints(points);
+        }
+        /// <summary>
+        /// Lays out three-point L-shaped lines for the given style in frame coordinates; None
+        /// leaves the polylines as they are, since setBorderStyle hides them. The parameter hides
+        /// the borderStyle field on purpose: the layout follows the drawn style, not the chosen one.
+        /// </summary>
+        private void recalculateBorder(BorderStyle borderStyle) 
         {
                 // Adjust polyline values to match new size
-                List<ScreenPoint> points = new List<ScreenPoint>();
                 switch (borderStyle)                                                                                     
                 {	                                                                                         
                 case BorderStyle.None: {                                                                         
@@ -453,17 +470,7 @@
                 case BorderStyle.Simple: {                                                                       
                     // For 100 by 50 content, the left-top line runs (0,50) to (0,0) to (100,0) and
                     // the right-bottom line runs (1,50) to (100,50) to (100,-1).
-                    points.Add(new ScreenPoint(0, contentHeight.PixelValue));
-                    points.Add(new ScreenPoint(0, 0));
-                    points.Add(new ScreenPoint(contentWidth.PixelValue, 0));
-                    outerLeftTopEdge.setPoints(points);
-
-                    points.Clear();
-                    points.Add(new ScreenPoint(1, contentHeight.PixelValue));
-                    points.Add(new ScreenPoint(contentWidth.PixelValue, contentHeight.PixelValue));
-                    points.Add(new ScreenPoint(contentWidth.PixelValue, -1));
-                    outerRightBottomEdge.setPoints(points) ;
-                    points.Clear();
+                    setRingPoints(outerLeftTopEdge, outerRightBottomEdge, 0, 1);
 
 			        break;
 
@@ -475,26 +482,8 @@
                     // For 100 by 50 content: outer left-top (0,52)-(0,0)-(102,0), inner left-top
                     // (1,51)-(1,1)-(101,1), outer right-bottom (1,52)-(102,52)-(102,-1), and inner
                     // right-bottom (2,51)-(101,51)-(101,0).
-                    points.Add(new ScreenPoint(0, contentHeight.PixelValue + 2));
-                    points.Add(new ScreenPoint(0, 0));
-                    points.Add(new ScreenPoint(contentWidth.PixelValue + 2, 0));
-                    outerLeftTopEdge.setPoints(points);
-                    points.Clear();
-                    points.Add(new ScreenPoint(1, contentHeight.PixelValue + 1));
-                    points.Add(new ScreenPoint(1, 1));
-                    points.Add(new ScreenPoint(contentWidth.PixelValue + 1, 1));
-                    innerLeftTopEdge.setPoints(points) ;
-                    points.Clear();
-                    points.Add(new ScreenPoint(1, contentHeight.PixelValue + 2));
-                    points.Add(new ScreenPoint(contentWidth.PixelValue + 2, contentHeight.PixelValue + 2));
-                    points.Add(new ScreenPoint(contentWidth.PixelValue + 2, -1));
-                    outerRightBottomEdge.setPoints(points);
-                    points.Clear();
-                    points.Add(new ScreenPoint(2, contentHeight.PixelValue + 1));
-                    points.Add(new ScreenPoint(contentWidth.PixelValue + 1, contentHeight.PixelValue + 1));
-                    points.Add(new ScreenPoint(contentWidth.PixelValue + 1, 0));
-                    innerRightBottomEdge.setPoints(points);
-                    points.Clear();
+                    setRingPoints(outerLeftTopEdge, outerRightBottomEdge, 0, 2);
+                    setRingPoints(innerLeftTopEdge, innerRightBottomEdge, 1, 2);
 			        break;
                 }
                 }
